The barcode lookup hands back one product, with its colour and size, and says nothing when the barcode fits more than one. Several grid rows of a branch can carry the same barcode, and so can the own barcodes of other products. The caller then gets a single answer that looks certain and may post the wrong item. Callers should have a separate way to run the same lookup and also learn how many of the branch's grid rows carry the barcode and how many different products it leads to. Existing calls must keep their arguments, results and cost.

The lookup answers a question that can have several right answers as though it always had one. The write-back at the end of execute carries one code, one colour, one size and one identifier. No argument says whether other rows or products fitted equally well. A caller that wants to warn the user or ask for a choice has nothing to act on.

The ambiguity is real in the queries themselves. P016S2 selects from CEPCN by company, branch and CEPCNCodBa, and nothing in that condition limits it to one row. Its ORDER BY ends with CEProCod and CEProFilCo, so rows of different products come lowest code first, while two rows of the same product in the same branch tie. P016S3 searches CEPro by CEProCodBa and orders by company and that same barcode, which decides nothing between two products sharing it.

There is a third, less obvious overlap. The two searches are alternatives: a nonzero code from the grid means the product's own barcode is never consulted. If the grid leads to one product while another product has the same number as its own barcode, the second one stays out of sight. Counting only within the search that succeeded would miss this, so I want a figure that spans both.

Two numbers seem to be the right amount of information. The first is how many grid rows of the branch carry the barcode, because with more than one the colour and size are a pick. The second is how many distinct products the barcode leads to by either route, because with more than one the product itself is a pick. A caller can treat the two cases differently, since a wrong size and a wrong product are not equally serious.

I take the product count with a UNION of the codes from CEPCN and from CEPro. UNION drops duplicates, so a product whose grid row and own barcode hold the same number counts once. Adding two separate counts would give 2 for that harmless case and raise a false alarm. Both counts leave out code 0, since a zero code already means that no product was found.

Take company 1, branch 1 and barcode 7891, with one grid row for product 15 and another for product 40. Today the caller receives 15 with that row's colour and size, and no hint of 40. Through the new entry it receives the same 15 and the same colour and size, plus 2 grid rows and 2 products. If both rows belong to product 15 in two sizes, the figures are 2 and 1, which says that the product is sure and the size is not.

Now take a barcode that is in no grid row but is the own barcode of products 7 and 9. The present result is one of the two, with nothing in the ordering to say which. The new figures are 0 and 2. A barcode that nobody has gives 0 and 0, and a single clean match gives 1 and 1 from the grid or 0 and 1 from the product's own barcode.

The obvious shape in C# would be another execute with two more arguments, but I avoid it. Callers such as ttcr13a1 reach this class through ClassLoader.Execute, giving the assembly and class as strings and the arguments as an object array. The method is then probably found by its name at run time, and a second method called execute could make that search ambiguous and break calls that work now. A distinct name, executeCount, leaves execute as the only one of its name.

Inside, executeCount delegates to execute instead of repeating the copying in and out. It raises a private flag first, and executePrivate runs the counts only when the flag is set. An ordinary execute therefore sends no further queries and writes back exactly the nine values it does now. The flag is lowered afterwards, so an instance used again through execute does not go on counting.

The counts have to run before cleanup. Calling execute and counting after it returns would look simpler, but cleanup closes the context's connections when IsMain is set and then calls exitApplication. Querying after that would rest on the connection still being usable. Placing the counts just ahead of that call, after the last lookup cursor is closed, also keeps the rule in the header comment that each cursor closes before the next one opens.

The rest follows from how cursors are wired here. Each new one needs a buffer created in initialize, a group in the provider's list, an entry in getCursors, a definition, and a case in getResults, all at the same position. I append them as 3 and 4 so that 0, 1 and 2 keep their numbers. The comments that speak of three cursors, three groups and positions up to 2 would become false, so they change too.

The counts are cast to decimal(18,0) and read with getLong into long buffers. The codes and the barcode are bound as 18-digit decimals, so this is probably the type getLong already meets for CEProCod. In the UNION the company and barcode parameters appear twice in the text but are declared once, because they are matched by name.

Some limits remain. The counts are separate queries under NOLOCK, so a row written between the lookup and the count can make them disagree briefly, which is acceptable for a warning. If a grid row holding code 0 sorts first, the lookup goes on to the own barcode even though a later row names a product; the counts can then show a product while the returned code is 0. That choice of row stays as it is. A barcode of 0 is probably shared by many products without one, and a large count would then be truthful.

A test should pin down the pairs above: 2 and 2 for two products in the grid, 2 and 1 for two sizes of one product, 0 and 2 for two products sharing their own barcode, and 0 and 0 for no match. It should include a grid product whose own barcode is the same number, expecting 1 and 1, and one where another product owns it, expecting 1 and 2. It should also compare all nine shared values between execute and executeCount, and check that execute is still reachable by name through the class loader.

@@ -2,7 +2,8 @@
  * Resolves a barcode to a product in two steps and returns the match through ref parameters.
  * executePrivate first searches the branch's CEPCN rows for the barcode. A nonzero product code
  * from that search is completed with its description and CEProPCN from CEPro by code; otherwise
- * the barcode is searched among CEPro's own barcodes. The three cursors of pce16s__default share
+ * the barcode is searched among CEPro's own barcodes. executeCount makes the same lookup and also
+ * counts what the barcode fits, with two cursors more. The five cursors of pce16s__default share
  * one provider whose buffers initialize creates, so initialize must run first, and each cursor is
  * closed before the next one opens.
  */
@@ -77,6 +78,42 @@
          aP8_CEProPCN=this.AV16CEProPCN;
       }
 
+      /// <summary>
+      /// The same lookup as execute, with the same nine arguments, which also tells how far the
+      /// barcode is shared. aP9_QtdCEPCN returns how many grid rows of the branch carry it: above 1,
+      /// the colour and size returned are one choice among several. aP10_QtdCEPro returns how many
+      /// different products it leads to, by the branch's grid or by their own barcode: above 1, the
+      /// product returned is one choice among several. What the two hold on entry is ignored.
+      /// </summary>
+      // It has a name of its own, and is not a second execute, because callers that load this class
+      // at run time look the method up by name.
+      public void executeCount( ref short aP0_CMEmpCod ,
+                                ref short aP1_CMFilCod ,
+                                ref long aP2_CEProCod ,
+                                ref long aP3_CEProCodBar ,
+                                ref string aP4_CEPCNCor ,
+                                ref string aP5_CEPCNNro ,
+                                ref string aP6_CEProDes ,
+                                ref short aP7_CEPCNIDE ,
+                                ref string aP8_CEProPCN ,
+                                ref long aP9_QtdCEPCN ,
+                                ref long aP10_QtdCEPro )
+      {
+         countMatches = true;
+         execute( ref aP0_CMEmpCod,
+                  ref aP1_CMFilCod,
+                  ref aP2_CEProCod,
+                  ref aP3_CEProCodBar,
+                  ref aP4_CEPCNCor,
+                  ref aP5_CEPCNNro,
+                  ref aP6_CEProDes,
+                  ref aP7_CEPCNIDE,
+                  ref aP8_CEProPCN);
+         countMatches = false;
+         aP9_QtdCEPCN=this.AV17QtdCEPCN;
+         aP10_QtdCEPro=this.AV18QtdCEPro;
+      }
+
       void executePrivate( )
       {
          // Resetting the outputs lets the code-0 test below tell whether the grid search matched.
@@ -129,6 +166,29 @@
             }
             pr_default.close(2);
          }
+         // The counts are taken only for executeCount, and before cleanup, which may close the
+         // connections.
+         if ( countMatches )
+         {
+            AV17QtdCEPCN = 0;
+            AV18QtdCEPro = 0;
+            /* Using cursor P016S5 */
+            pr_default.execute(3, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV11CEProCodBar});
+            if ( pr_default.getStatus(3) != 101 )
+            {
+               AV17QtdCEPCN = P016S5_QtdCEPCN[0];
+            }
+            pr_default.close(3);
+            // The products are counted over both searches, so one that only the product barcode
+            // would find shows up even when the grid has already given the answer.
+            /* Using cursor P016S6 */
+            pr_default.execute(4, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV11CEProCodBar});
+            if ( pr_default.getStatus(4) != 101 )
+            {
+               AV18QtdCEPro = P016S6_QtdCEPro[0];
+            }
+            pr_default.close(4);
+         }
          cleanup();
       }
 
@@ -143,7 +203,7 @@
 
       public override void initialize( )
       {
-         // Each buffer is a one-element array that the provider writes into. The three groups
+         // Each buffer is a one-element array that the provider writes into. The five groups
          // below are registered in cursor order, so group n receives the columns of cursor n.
          P016S2_A424CEProCod = new long[1] ;
          P016S2_A926CEPCNCor = new string[] {""} ;
@@ -154,6 +214,8 @@
          P016S3_A618CEProPCN = new string[] {""} ;
          P016S4_A514CEProDes = new string[] {""} ;
          P016S4_A618CEProPCN = new string[] {""} ;
+         P016S5_QtdCEPCN = new long[1] ;
+         P016S6_QtdCEPro = new long[1] ;
          pr_default = new DataStoreProvider(context, new pce16s__default(),
             new Object[][] {
                 new Object[] {
@@ -164,6 +226,12 @@
                }
                ,                new Object[] {
                P016S4_A514CEProDes, P016S4_A618CEProPCN
+               }
+               ,                new Object[] {
+               P016S5_QtdCEPCN
+               }
+               ,                new Object[] {
+               P016S6_QtdCEPro
                }
             }
          );
@@ -189,6 +257,11 @@
       private string[] P016S3_A618CEProPCN ;
       private string[] P016S4_A514CEProDes ;
       private string[] P016S4_A618CEProPCN ;
+      private long[] P016S5_QtdCEPCN ;
+      private long[] P016S6_QtdCEPro ;
+      private long AV17QtdCEPCN ;
+      private long AV18QtdCEPro ;
+      private bool countMatches ;
    }
 
    public class pce16s__default : DataStoreHelperBase, IDataStoreHelper
@@ -200,6 +273,8 @@
           new ForEachCursor(def[0])
          ,          new ForEachCursor(def[1])
          ,          new ForEachCursor(def[2])
+         ,          new ForEachCursor(def[3])
+         ,          new ForEachCursor(def[4])
        };
       }
 
@@ -228,13 +303,29 @@
             new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10CEProCod",SqlDbType.Decimal,18,0}
             } ;
+            Object[] prmP016S5;
+            prmP016S5 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV11CEProCodBar",SqlDbType.Decimal,18,0}
+            } ;
+            Object[] prmP016S6;
+            prmP016S6 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV11CEProCodBar",SqlDbType.Decimal,18,0}
+            } ;
             // Positions in this array are the cursor numbers executePrivate passes to execute,
             // getStatus and close: 0 searches the grid barcode, 1 the product barcode, and 2 the
-            // product by code.
+            // product by code. 3 counts the grid rows with the barcode and 4 the products it leads
+            // to; the UNION of 4 counts a product found both ways once. Code 0 is no product, so
+            // neither counts it.
             def= new CursorDef[] {
                 new CursorDef("P016S2", "SELECT [CEProCod], [CEPCNCor], [CEPCNNro], [CEPCNIDE] FROM [CEPCN] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CEProFilCo] = @AV9CMFilCod and [CEPCNCodBa] = @AV11CEProCodBar ORDER BY [CMEmpCod], [CEProCod], [CEProFilCo]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016S2,100,0,false,false )
                ,new CursorDef("P016S3", "SELECT [CEProCod], [CEProDes], [CEProPCN] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CEProCodBa] = @AV11CEProCodBar ORDER BY [CMEmpCod], [CEProCodBa]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016S3,100,0,false,false )
                ,new CursorDef("P016S4", "SELECT [CEProDes], [CEProPCN] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CEProCod] = @AV10CEProCod ORDER BY [CMEmpCod], [CEProCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016S4,100,0,false,false )
+               ,new CursorDef("P016S5", "SELECT CAST(COUNT(*) AS decimal(18,0)) FROM [CEPCN] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CEProFilCo] = @AV9CMFilCod and [CEPCNCodBa] = @AV11CEProCodBar and [CEProCod] <> 0",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016S5,100,0,false,false )
+               ,new CursorDef("P016S6", "SELECT CAST(COUNT(*) AS decimal(18,0)) FROM (SELECT [CEProCod] FROM [CEPCN] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CEProFilCo] = @AV9CMFilCod and [CEPCNCodBa] = @AV11CEProCodBar and [CEProCod] <> 0 UNION SELECT [CEProCod] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CEProCodBa] = @AV11CEProCodBar and [CEProCod] <> 0) T1",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016S6,100,0,false,false )
             };
          }
       }
@@ -264,6 +355,13 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                   return;
+               // Cursors 3 and 4 read one column each, the count.
+               case 3 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  return;
+               case 4 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  return;
          }
       }
    }
